A capped witness cannot answer a simple question honestly: does this id belong to it? Anyone who looks for an id among the kept ones gets a plain no, whether the id was never there or was merely left out by the cap. Those two cases mean different things to code that decides whether a verdict still rests on something. Callers should be able to ask a witness about one id and learn that it is there, that it is certainly not there, or that the witness cannot tell. What witnesses hold and how they are restored must stay as today.

A witness keeps at most a capped number of ids and remembers how many there were in all. `Truncated` says that something was left out, but nothing says what that means for one particular id. The only way to ask today is to search `Ids`, and a miss there is ambiguous once the cap has bitten.

This matters because the inference engine does ask: it searches the kept ids of a held witness and leaves early or skips when it finds no match. For an uncapped witness that is sound. For a capped one, an id past the cap looks exactly like an id that never took part, and the caller gets no hint that the miss proves nothing.

The useful fact is that the constructor sorts ordinally before it takes the first `cap` ids, so the kept ids are the lowest ones, not an arbitrary sample. That makes a capped witness far more informative than it looks. If an id sorts below some kept id and is not itself kept, it cannot have been cut, because anything that low would have been kept first. Only ids that sort after the last kept one are in doubt, and only when `Truncated` is true.

So I want three answers: present, absent and unknown. A boolean would force one of the two wrong readings on the caller, and a nullable boolean would work but read badly where it is used. A small `WitnessMembership` enum says it plainly. I put `Unknown` first so that an unset value claims nothing. The question itself becomes `MembershipOf`, which I prefer to something like `Contains`, since that name promises a yes or no.

Take the ids "d", "a", "c", "b", "e" with a cap of 2. The witness holds "a" and "b" with a total of 5. Today, searching `Ids` for "aa" and for "d" gives false both times. With `MembershipOf`, "aa" compares above "a" and below "b", so the answer is `Absent`. "d" passes both kept ids and the witness is truncated, so the answer is `Unknown`. "b" is `Present`. With a cap of 5 or more, nothing is left out and a miss such as "f" is `Absent`.

The search walks the kept ids in order and stops at the first one that sorts above the id asked for. A binary search would do fewer comparisons, but `Ids` is an `IReadOnlyList<string>`, so I would have to write one by hand or hold the array separately. The kept list is bounded by the cap, which is probably modest, so the plain loop is the better trade. It uses `string.CompareOrdinal`, which agrees with the ordinal comparer used for sorting. A culture-aware comparison would break the argument, because "B" sorts before "a" ordinally and after it in most cultures.

Blank ids need their own line. The constructor filters them out, so a blank is never part of a witness, however many ids were cut. Without a check, a blank asked of a truncated witness could come out as `Unknown`, since some whitespace characters sort quite high. I return `Absent` for null, empty and whitespace alike rather than throwing, because the question has a true answer. The other edge is a restored witness with no kept ids and a total above zero: the loop finds nothing to compare, `Truncated` is true, and every id that is not blank is `Unknown`, which is right.

The answer now leans on the order of `Ids`, and that order is produced in two places: the constructor and `Restore` each spell out the same distinct-then-sort chain. If one of them drifted to another comparer, `MembershipOf` would start giving false absences without any error. I therefore move the chain into one private helper, `Canonical`. The constructor still filters blanks before calling it, and `Restore` still compares the resulting length with what it was given, so a repeat is still noticed there. The results of both are the same as before.

`Restore` raises one more point. It sorts what it receives, but it cannot know whether those ids really were the lowest of the total it is told about. The snapshot code writes out the ids and total of a held witness and hands ids and a total back to `Restore`, so this should hold for saved state, provided nothing rewrites the ids in between. I state that expectation in the documentation of `Restore` instead of adding a check, because no check is possible from those two arguments.

I leave the engine's own searches alone. One of them maps each kept id through a rename lookup before comparing, while `MembershipOf` compares ids as they are held, so it is not a drop-in replacement there. What the engine should do on `Unknown` is a decision about verdicts and deserves separate thought. `Ids`, `TotalCount` and `Truncated` behave as they do now, so nothing that callers rely on moves.

Tests should pin the example above, with all three answers from one capped witness, and the same ids uncapped, where a miss is always `Absent`. They should cover a blank against a truncated witness, `Witness.None`, a case-sensitive pair such as "B" against kept "a" and "b", and a witness restored from its own ids and total, which has to give the same answers as the one it came from. A restored witness with no ids and a positive total should answer `Unknown`.

@@ -4,6 +4,19 @@
 
 namespace IF.APM.Inference
 {
+    /// <summary>What a witness can say about whether one identifier belongs to it.</summary>
+    public enum WitnessMembership
+    {
+        /// <summary>The identifier may be among those left out, so the witness cannot tell.</summary>
+        Unknown,
+
+        /// <summary>The identifier is neither kept nor among those left out.</summary>
+        Absent,
+
+        /// <summary>The identifier is among those kept.</summary>
+        Present,
+    }
+
     /// <summary>
     /// The identifiers that justify a verdict, in order and up to a cap, together with
     /// how many there were in all.
@@ -33,11 +46,7 @@
             // capping. The kept ids are therefore the lowest ids in ordinal order, not the first
             // ones given. For example, five distinct ids with a cap of 2 keep the two lowest, and
             // the total is 5.
-            var distinct = ids
-                .Where(i => !string.IsNullOrWhiteSpace(i))
-                .Distinct(StringComparer.Ordinal)
-                .OrderBy(i => i, StringComparer.Ordinal)
-                .ToArray();
+            var distinct = Canonical(ids.Where(i => !string.IsNullOrWhiteSpace(i)));
 
             Ids = distinct.Length > cap ? distinct.Take(cap).ToArray() : distinct;
             TotalCount = distinct.Length;
@@ -58,7 +67,42 @@
         /// <summary>Gets whether some identifiers were left out.</summary>
         public bool Truncated => TotalCount > Ids.Count;
 
-        /// <summary>Rebuilds a witness from the identifiers kept and the total count.</summary>
+        /// <summary>
+        /// Says whether an identifier belongs to this witness, as far as the kept ids can tell.
+        /// Only an id that sorts after every kept id of a truncated witness is unknown.
+        /// </summary>
+        public WitnessMembership MembershipOf(string id)
+        {
+            // A blank is never part of a witness, however many ids were left out.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return WitnessMembership.Absent;
+            }
+
+            foreach (var kept in Ids)
+            {
+                var order = string.CompareOrdinal(kept, id);
+                if (order == 0)
+                {
+                    return WitnessMembership.Present;
+                }
+
+                // The kept ids are the lowest there were, so an id that sorts before one of
+                // them would have been kept too. It was not left out; it was never there.
+                if (order > 0)
+                {
+                    return WitnessMembership.Absent;
+                }
+            }
+
+            return Truncated ? WitnessMembership.Unknown : WitnessMembership.Absent;
+        }
+
+        /// <summary>
+        /// Rebuilds a witness from the identifiers kept and the total count. The ids are taken
+        /// to be the lowest of that total in ordinal order, as a witness keeps them; this cannot
+        /// be checked here, and <see cref="MembershipOf"/> relies on it.
+        /// </summary>
         public static Witness Restore(IEnumerable<string> ids, int totalCount)
         {
             if (ids == null)
@@ -76,10 +120,7 @@
 
             // The kept ids are sorted here, so they are held in canonical order whatever order
             // they arrive in.
-            var ordered = given
-                .Distinct(StringComparer.Ordinal)
-                .OrderBy(i => i, StringComparer.Ordinal)
-                .ToArray();
+            var ordered = Canonical(given);
 
             if (ordered.Length != given.Length)
             {
@@ -98,5 +139,14 @@
 
             return new Witness(totalCount, ordered);
         }
+
+        /// <summary>Removes repeats and sorts ordinally, the order every witness holds its ids in.</summary>
+        private static string[] Canonical(IEnumerable<string> ids)
+        {
+            return ids
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(i => i, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
